When Lock succeeds, its only result is the returned lock text. The lock is not added to the locks the component sends with uploads, deletes, moves and other modifying calls. A caller has to merge that text into the held locks by hand, and take it out again after Unlock, or later calls go out without the lock or with a stale one.

Add an opt-in setting, "KeepAcquiredLocks", off by default. When it is on, a lock obtained by Lock is held automatically, and one released by Unlock without reported errors is no longer held. With it off, nothing changes.

The held locks live in the `locks` field, which its own comment describes as null until R(string) loads lock text, and as passed as-is to every modifying call. Lock never touches that field. It calls `client.Lock`, turns the result into text in `r`, and goes on to its finally block. Obtaining a lock and using it are therefore two separate jobs, and the second is left to the caller.

Take a caller with no held locks who locks a resource and gets back a text I will call A. At present `locks` is still null after that, so a following upload carries no lock at all. To fix this the caller has to pass A to R(string), and if B is already held it must join B and A first, because R(string) lets go of the current list before reading the new text. With the setting on, the same Lock call returns the same A and leaves `locks` with one entry, or with B and A when B was there before.

This has to be opt-in. Some callers probably merge the text themselves already, and doing it for them as well would hold the same lock twice. A boolean read and written by name next to "UseOptionsForExistenceCheck" fits how such choices are already made here: one more branch in HE and one in T, with false as the second argument to `Ml().J`. The new field is a plain bool, so it starts as false without further setup.

In Lock I could put `l` itself into the list, but `l` belongs to the try/finally around it, and I would have to stop that block from cleaning it up. Parsing `r` again with ParseLock is simpler. It gives the held entry the same form that R(string) produces from the same text, so the automatic route and the manual one end up with equivalent lists. I parse before creating the list, so a parse failure does not leave an empty list behind in a field that was null.

One comment in Lock needs care. It says `r` stays "" on failure, and once there is a step after `r` is assigned, that is no longer strictly true: the server can grant the lock and the local parse can still fail. I prefer to keep `r` filled in that case, since the text is the only handle on a lock the server now holds. The comment should therefore speak of the lock request failing, and the comment on `locks` should name Lock as a second source of entries.

Unlock is the other half. If it left the entry in place, every later modifying call would keep sending a lock that has been given up, which is arguably worse than sending none. To find the entry I compare lock XML. The text the caller passes has already been parsed into `l`, so I write `l` back out with the same ToXML arguments that I use for the held entries. Comparing two freshly written texts avoids depending on whether the caller's string matches character for character. I take that text before `client.Unlock` runs, in case the call alters `l`, and only when the setting is on.

Unlock can also finish without an exception while putting entries in `er`. The server may then still hold the lock, so I drop the held entry only when `er.Count` is 0. If the call throws, the dropping step is never reached and the entry stays as well.

For the removal itself I do not want to assume how the list type deletes an item, or what happens to the items of a list that is let go. Collecting the XML of the remaining entries and handing it to R(string) relies only on a path that is already there. With A and B held, unlocking A gives the text B, and the new list holds just B. With only A held, the text is "", and R(string) releases the list even for empty text. If nothing matches, the helper leaves the list alone rather than rebuilding it for nothing.

Matching on the whole XML has one limit: two texts for the same lock that differ in some detail, such as a timeout, are not seen as equal, and the held entry then stays. A caller who passes back what Lock returned should not run into this, though I should check that a parsed lock writes out the same text each time. If the same lock is held twice, both copies go.

Tests should cover the setting off, where Lock and Unlock leave the held locks as they were, and the setting on, starting from no locks and from one. They should also unlock the first of two locks and the last remaining one, unlock a text that is not held, and run an Unlock that reports an error, where the entry must survive. Reading the setting back under a different letter case is worth one more check, since names are compared with the same flag as their neighbours.

@@ -71,10 +71,17 @@
 		protected int lockTimeout;
 
 		/// <summary>
-		/// Null until R(string) loads lock text; it is passed as-is to every modifying call and to
-		/// ChangeProperties, and those calls accept null.
+		/// Null until R(string) loads lock text or, with keepAcquiredLocks on, Lock obtains a lock;
+		/// it is passed as-is to every modifying call and to ChangeProperties, and those calls
+		/// accept null.
 		/// </summary>
 		protected SBWebDAVClient.TElWebDAVLockList locks;
+
+		/// <summary>
+		/// Set through the "KeepAcquiredLocks" setting and off by default. When on, Lock adds the
+		/// lock it obtains to locks, and Unlock drops the lock it releases.
+		/// </summary>
+		protected bool keepAcquiredLocks;
 
 		protected bool overwriteOnMove;
 
@@ -543,6 +550,33 @@
 		}
 
 		/// <summary>
+		/// Drops every held lock whose XML equals lockXml, which must be written with the same
+		/// ToXML arguments as here. The remaining locks are reloaded through R(string); when
+		/// nothing matches, the list is left alone.
+		/// </summary>
+		protected void ForgetLock(string lockXml)
+		{
+			if (locks == null)
+				return;
+			string kept = "";
+			bool found = false;
+			for (int i = 0; i < locks.Count; i++)
+			{
+				string heldXml = locks[i].ToXML(true, "", true, client.AllowHashSignInURL);
+				if (heldXml == lockXml)
+				{
+					found = true;
+					continue;
+				}
+				if (kept.Length > 0)
+					kept += "\r\n";
+				kept += heldXml;
+			}
+			if (found)
+				R(kept);
+		}
+
+		/// <summary>
 		/// The current list goes through fc.Q before anything else, so it is released even when s
 		/// is empty or has no lines. Each line is then parsed by ParseLock, and if a line fails to
 		/// parse, the lines already read stay in the new list.
@@ -681,6 +715,9 @@
 				if (SBStrUtils.__Global.StringEquals(s, "UseOptionsForExistenceCheck", true))
 				return Ml().Mq(client.UseOptionsForExistenceCheck);
 			else
+				if (SBStrUtils.__Global.StringEquals(s, "KeepAcquiredLocks", true))
+				return Ml().Mq(keepAcquiredLocks);
+			else
 				return base.HE(s);
 		}
 
@@ -710,6 +747,9 @@
 			else
 				if (SBStrUtils.__Global.StringEquals(s, "UseOptionsForExistenceCheck", true))
 				client.UseOptionsForExistenceCheck = Ml().J(e, false);
+			else
+				if (SBStrUtils.__Global.StringEquals(s, "KeepAcquiredLocks", true))
+				keepAcquiredLocks = Ml().J(e, false);
 			else
 				base.T(s, e);
 		}
@@ -1168,11 +1208,20 @@
 				b(0, "WebDAVClient.BeforeDownloadFile.Lock", client);
 				// ToLockScope and ToDepth run inside try, so an invalid stored scope or depth ends
 				// in the catch block and sr.B. The result is in the one-lock XML format that
-				// Unlock, RefreshLock and R(string) accept, and r stays "" on failure.
+				// Unlock, RefreshLock and R(string) accept, and r stays "" if the lock request fails.
 				SBWebDAVCommon.TElWebDAVLock l = client.Lock(url, client.Owner, ToLockScope(lockScope), ToDepth(lockDepth), lockTimeout);
 				try
 				{
 					r = l.ToXML(true, "", true, client.AllowHashSignInURL);
+					if (keepAcquiredLocks)
+					{
+						// The held copy is parsed from r, as R(string) would do it, because l is
+						// released below.
+						SBWebDAVCommon.TElWebDAVLock held = ParseLock(r);
+						if (locks == null)
+							locks = new SBWebDAVClient.TElWebDAVLockList();
+						locks.Add(held);
+					}
 				}
 				finally
 				{
@@ -1206,8 +1255,15 @@
 					SBWebDAVClient.TElWebDAVErrorList er = new SBWebDAVClient.TElWebDAVErrorList();
 					try
 					{
+						// Written before the call, so that nothing done to l can spoil the match.
+						string lockXml = null;
+						if (keepAcquiredLocks)
+							lockXml = l.ToXML(true, "", true, client.AllowHashSignInURL);
 						client.Unlock(URL, l, er);
 						ReportOperationErrors(er);
+						// After a reported error the server may still hold the lock, so it is kept.
+						if (lockXml != null && er.Count == 0)
+							ForgetLock(lockXml);
 					}
 					finally
 					{
